When the app frame tests fail, they say too little. If a path that should be refused as sandboxed gets through, the failure names neither the path nor what it resolved to. If an authorization message is not delivered, the failure is a bare true/false mismatch. Both failures should name the frame and the input involved, without loosening any check.

The three sandbox checks each run a small script that calls FormatPath inside a try and returns e.message from the catch. Nothing is returned when the call succeeds, and that is exactly the case the checks exist to catch. If '~~/auth' were formatted instead of refused, the function would give undefined, and the assertion would only report that "sandboxed" was not found in an empty or null result. The resolved path, which is the most useful clue, is thrown away inside the script. Grant has a similar gap: Assert.True on the delivery result fails without saying which frame or which authorization list was involved, although one test grants several lists to more than one frame.

I want the script to report both outcomes and the assertion to carry them. Since the same script is written out three times with only the path differing, one private helper that takes the path is the natural home for it. Adding a console.log to the script would be the other option, but other tests read the page's console lines, and output there is detached from the failing assertion. A message on the assertion itself costs nothing to read and appears only on failure.

Returning the formatted path does create one trap. If the check still only looked for "sandboxed" anywhere in the text, a path that was let through and happened to contain that word would pass. So the script marks its result, 'formatted as ' for success and 'refused: ' for an exception, and the check demands the refused mark as well as the word. The result arrives as JSON text with its quotes, so the expected prefix begins with a quote character. I compare ordinally, because these are fixed markers and not prose.

Take '../Shop/a.txt'. When it is refused with a message containing "sandboxed", the check passes today and still passes, now on text that starts with "refused: ". If it were let through, today's failure shows no path at all; with the new script it reads FormatPath('../Shop/a.txt') in frame "shop|v1" should be refused as sandboxed, but gave "formatted as ..." with the resolved path in it. If the bridge were missing its io object, the catch would take the TypeError, and its text would show up after "refused: " while the check still fails, as it should.

For Grant, the delivery check keeps its condition and gains a message with the csv and the frame name. The Windows bridge tests call Grant too, for instance with "webSerial,nfc", so its signature stays as it is and those tests get the clearer failure for free. The path goes into a single-quoted script literal unescaped, which suits the three paths used here; a path with a quote or a backslash would need escaping first. No separate test is needed for the messages, since the three existing refusals exercise the helper on its passing side.

@@ -34,7 +34,23 @@
         var message = CefProcessMessage.Create("AppFrameAuthorizations");
         message.Arguments.SetString(0, csv);
         // The message goes to that frame alone; the result says it was delivered.
-        Assert.True(page.Renderer.DeliverProcessMessage(message, frame.Identifier).Result);
+        Assert.True(
+            page.Renderer.DeliverProcessMessage(message, frame.Identifier).Result,
+            $"AppFrameAuthorizations \"{csv}\" was not delivered to frame \"{frame.Name}\"");
+    }
+
+    /// <summary>
+    /// Checks that FormatPath refuses the path with a "sandboxed" message. A failure names the
+    /// frame, the path and what came back instead.
+    /// </summary>
+    private static void AssertSandboxed(Page page, CefFrame frame, string path)
+    {
+        // Both outcomes are marked, so a formatted path that holds the word "sandboxed" itself
+        // is not taken for a refusal.
+        var outcome = Eval(page, frame, $$"""(() => { try { return 'formatted as ' + braroNoNative.io.FormatPath('{{path}}') } catch (e) { return 'refused: ' + e.message } })()""");
+        Assert.True(
+            outcome.StartsWith("\"refused: ", StringComparison.Ordinal) && outcome.Contains("sandboxed", StringComparison.Ordinal),
+            $"FormatPath('{path}') in frame \"{frame.Name}\" should be refused as sandboxed, but gave {outcome}");
     }
 
     [Fact]
@@ -68,8 +84,8 @@
         // before "|".
         Assert.Equal($"\"{Path.Combine(appData.Path, "apps", "shop", "a.txt")}\"", Eval(page, app, "braroNoNative.io.FormatPath('~/a.txt')"));
         // "~~" and a ".." climb out of the app folder are both refused with a "sandboxed" message.
-        Assert.Contains("sandboxed", Eval(page, app, "(() => { try { braroNoNative.io.FormatPath('~~/auth') } catch (e) { return e.message } })()"));
-        Assert.Contains("sandboxed", Eval(page, app, "(() => { try { braroNoNative.io.FormatPath('../Shop/a.txt') } catch (e) { return e.message } })()"));
+        AssertSandboxed(page, app, "~~/auth");
+        AssertSandboxed(page, app, "../Shop/a.txt");
         // An app id of dots only gets a folder of its own under apps.
         var dots = page.Sent("AppFrameReady").Frame;
         Grant(page, dots, "appsStorage");
@@ -79,7 +95,7 @@
         // The first grant that made a bridge stays: a later fullStorage does not widen it.
         Grant(page, app, "fullStorage");
         // An absolute path is still refused after the later fullStorage grant.
-        Assert.Contains("sandboxed", Eval(page, app, "(() => { try { braroNoNative.io.FormatPath('/etc/x') } catch (e) { return e.message } })()"));
+        AssertSandboxed(page, app, "/etc/x");
     }
 
     [Fact]
